A list box inside nested container panels cannot be moved or sized while any surrounding panel is locked, yet its design-time menu only offers to lock or unlock the nearest one. When an outer panel holds the lock, the menu says "Lock Sub Controls" and gives no way to free the control.

Offer an entry for every surrounding panel. The nearest keeps today's wording and outer ones also show the panel's name. Each entry must do what its text says. Locking must be a single undoable step that the designer records as a change, and declining to check out the file must leave the panel untouched.

Two members here answer the same question differently. `SelectionRules` walks all the parents and returns `SelectionRules.Visible` as soon as any `ContainerPanel` has `LockSubcontrols` set. `Verbs` walks the same parents but returns at the first `ContainerPanel` it meets, whatever that panel's state. With one panel they agree. With nested panels the thing that blocks moving and the thing the menu can change may be two different objects.

Take a list box in `panelInner`, which sits in `panelOuter`, with `panelInner.LockSubcontrols` false and `panelOuter.LockSubcontrols` true. Today `SelectionRules` passes over `panelInner`, reaches `panelOuter` and returns `Visible`, so the control cannot be moved or sized. `Verbs` stops at `panelInner`, sees false and offers "Lock Sub Controls". Choosing it sets the inner panel to true, so now two panels are locked. Choosing the next entry, "Unlock Sub Controls", sets the inner one back to false and the list box still does not move.

The second weakness is how the lock is applied. `OnLockUnlockControls` assigns `m_ContainerPanel.LockSubcontrols` directly. A plain assignment from a designer tells nobody: no designer transaction is opened and the component change service is not informed. Unless the panel's own setter does it, which I doubt, the step cannot be undone and the document is probably not marked as modified, so a lock set this way can be lost if nothing else on the form changes.

The third one is smaller and comes from the same code. The verb's text is decided when `Verbs` is read, but the handler computes `!m_ContainerPanel.LockSubcontrols` at the moment of the click. If the panel's state changes in between, for instance through the property window, an entry reading "Lock Sub Controls" unlocks. The handler also depends on `m_ContainerPanel`, a field that a property getter fills as a side effect, and a single field cannot serve several entries anyway.

I want one definition of which panels surround the control, so I put the parent walk in a private helper, `GetContainerPanels`, that returns them nearest first. `SelectionRules` goes through that list and returns `Visible` on the first locked panel, otherwise the base rules. That is the same result as today for every nesting. `Verbs` uses the same list, so every panel able to block the control now has an entry, and the two cannot drift apart again.

An obvious alternative is to keep a single verb and aim it at whichever panel is locked. That makes the target depend on state: with both panels locked, one click would free the inner and the next the outer, under identical text. Another is one verb that unlocks everything, but that changes panels the user did not ask about, and an outer panel may hold many other controls. One entry per panel is the plainest, and it also lets an outer panel be locked from here.

The wording needs care because two entries reading "Unlock Sub Controls" would be useless. The nearest panel keeps exactly today's texts, so a list box with a single surrounding panel shows the same menu as before. For every further panel I append " of " and the panel's `Name`. In the example above the new menu is "Lock Sub Controls" and "Unlock Sub Controls of panelOuter". Choosing the second sets `panelOuter` to false, after which no surrounding panel is locked and the base rules apply.

Each verb carries its own panel and its own target state through an anonymous delegate, which makes `m_ContainerPanel` and `m_VerbLock` unnecessary. I loop by index and declare the panel, the target and the text inside the loop body, so each delegate captures its own copies. A `foreach` variable would be risky here, since older C# compilers share it between iterations and every entry would then act on the outermost panel. A small class derived from `DesignerVerb` would also work, but it adds a type just to hold two values.

For applying the lock I use `SetSubcontrolsLock`, which takes the panel, the wanted state and the text. It opens a transaction named after the menu text, announces the change with `OnComponentChanging`, assigns the property, reports it with `OnComponentChanged` and commits. The undo list then shows the words the user clicked. I considered setting the value through the property descriptor, which notifies a sited component by itself. That relies on the descriptor being found, whereas the direct assignment already compiles here, and the change service accepts a null member if the lookup comes back empty.

Since the target state is fixed when the entry is built, a stale entry has to be harmless. If the panel already has the wanted state, the method skips the transaction, so no empty undo step appears, and goes straight to reselecting. For a panel that is already locked, a leftover "Lock Sub Controls" does nothing to it, where today the same click would unlock it. That early check also makes the old value certain, so `!bLock` is the correct value to report as the previous one.

Announcing a change brings one new failure: with a file under source control, `OnComponentChanging` can throw a `CheckoutException` when the user declines the checkout. That is a choice and not an error, so I compare with `CheckoutException.Canceled` and return quietly. The assignment comes after the announcement, so the panel is still as it was, and disposing the uncommitted transaction cancels it. Any other checkout failure is rethrown, because hiding it would leave the user wondering why nothing happened.

The reselection stays as it is: first the changed panel, then the control, each replacing the selection. That is what makes the designer read the rules and verbs afresh, and it still matters after a change. The only difference is that the panel selected in passing is the one the entry belongs to. One thing to check by hand is undo itself: it flips the property without going through this method, so the sizing handles of a control that stays selected may lag until it is selected again.

The verb list is still built on every read, as it is now, and when there is no surrounding panel the base verbs are returned as before. Walking the whole parent chain instead of stopping early costs nothing noticeable, since form nesting is shallow. `SelectionRules` now allocates a short list per read; the designer may read it often during a drag, but the list holds a handful of references at most, and I prefer that to two copies of the loop.

A test would host the controls on a design surface. It should pin the two texts and their order for the nested case, and check that invoking the second entry clears only `panelOuter` and that the rules stop being just `Visible`. It should also hold that a single panel gives exactly one entry with today's wording, that one invocation raises one changing and one changed notification inside one transaction, and that invoking a stale entry raises neither. Last, a changing handler that throws `CheckoutException.Canceled` must leave `LockSubcontrols` as it was, with no exception escaping.

@@ -1,6 +1,7 @@
 namespace ObriRex.EntrySet.Controls.Design
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 
@@ -99,6 +100,25 @@
 		}
 		#endregion
 
+		#region GetContainerPanels
+
+		/// <summary>
+		/// Collects every ContainerPanel around the control, starting with the nearest one.
+		/// </summary>
+		private List<ContainerPanel> GetContainerPanels()
+		{
+			List<ContainerPanel> oPanels = new List<ContainerPanel>();
+			for(Control oControl = this.Control.Parent; oControl != null; oControl = oControl.Parent)
+			{
+				// Check if the parent is a container.
+				ContainerPanel oContainerPanel = (oControl as ContainerPanel);
+				if (oContainerPanel != null)
+					oPanels.Add(oContainerPanel);
+			}
+			return oPanels;
+		}
+		#endregion
+
 		#region SelectionRules
 
 		/// <summary>
@@ -109,40 +129,56 @@
 		{
 			get
 			{
-				/// If the parent control is locked, don't allow moving and sizing.
-				for(Control oControl = this.Control.Parent; oControl != null; oControl = oControl.Parent)
-				{
-					// Check if the parent is a container.
-					if(oControl == null)
-						break;
-						// Check if the parent is a container.
-					else if(oControl is ContainerPanel)
+				// If any panel around the control is locked, don't allow moving and sizing.
+				foreach (ContainerPanel oContainerPanel in GetContainerPanels())
+				{
+					if (oContainerPanel.LockSubcontrols)
+						return SelectionRules.Visible;
+				}
+				return base.SelectionRules;
+			}
+		}
+		#endregion 
+
+		#region SetSubcontrolsLock
+
+		/// <summary>
+		/// Locks or unlocks the subcontrols of a panel as one undoable step, then reselects the
+		/// control so that its sizing handles and verbs match the new state.
+		/// </summary>
+		/// <param name="oPanel">The panel to change.</param>
+		/// <param name="bLock">True to lock the subcontrols, false to unlock them.</param>
+		/// <param name="sText">The text that describes the undo step.</param>
+		private void SetSubcontrolsLock(ContainerPanel oPanel, bool bLock, string sText)
+		{
+			// The verb may be older than the last change, so the state can already match.
+			if (oPanel.LockSubcontrols != bLock)
+			{
+				IDesignerHost oHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+				IComponentChangeService oChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				PropertyDescriptor oProperty = TypeDescriptor.GetProperties(oPanel)["LockSubcontrols"];
+				try
+				{
+					// Disposing the transaction cancels it unless it was committed.
+					using (DesignerTransaction oTransaction = oHost.CreateTransaction(sText))
 					{
-						ContainerPanel oContainerPanel = (oControl as ContainerPanel);
-						// Check if subcontrols are locked.
-						if (oContainerPanel.LockSubcontrols)
-							// Return no rules.
-							return SelectionRules.Visible;
+						oChangeService.OnComponentChanging(oPanel, oProperty);
+						// Perform the lock/unlock.
+						oPanel.LockSubcontrols = bLock;
+						oChangeService.OnComponentChanged(oPanel, oProperty, !bLock, bLock);
+						oTransaction.Commit();
 					}
 				}
-				return base.SelectionRules;
-			}
-		}
-		#endregion 
-
-		#region OnLockUnlockControls
-
-		/// <summary>
-		/// Handles the LockUnlockControls event.
-		/// </summary>
-		/// <param name="sender">The sender of the event.</param>
-		/// <param name="e">The event arguments.</param>
-		private void OnLockUnlockControls(object sender, EventArgs e)
-		{
-			// Perform the lock/unlock.
-			m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
+				catch (CheckoutException oException)
+				{
+					// The user declined to check out the file, so the panel stays as it is.
+					if (oException != CheckoutException.Canceled)
+						throw;
+					return;
+				}
+			}
 			// Deselect the controls so that the panel will be selected.
-			m_oSelectionService.SetSelectedComponents(new Control[]{m_ContainerPanel},SelectionTypes.Replace);
+			m_oSelectionService.SetSelectedComponents(new Control[]{oPanel},SelectionTypes.Replace);
 			// Reselect the control.
 			m_oSelectionService.SetSelectedComponents(new Control[]{Control},SelectionTypes.Replace);
 		}
@@ -151,37 +187,32 @@
 		#region Verbs
 
 		/// <summary>
-		/// Walks up the parents to the nearest ContainerPanel and offers a lock or unlock verb that
-		/// matches its current state. The panel is remembered for OnLockUnlockControls. The
-		/// collection is rebuilt on every read.
+		/// Offers a lock or unlock verb for every ContainerPanel around the control, nearest first.
+		/// Each verb keeps its own panel and the state it sets. The collection is rebuilt on every
+		/// read.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
 			get
 			{
-				/// If the parent control is locked, don't allow moving and sizing.
-				for(Control oControl = this.Control.Parent; oControl != null; oControl = oControl.Parent)
-				{
-					// Check if the parent is a container.
-					if(oControl is ContainerPanel)
-					{
-						// Cast the control.
-						this.m_ContainerPanel = (oControl as ContainerPanel);
-						// Initialize a new DesignerVerbCollection.
-						DesignerVerbCollection oVerbs = new DesignerVerbCollection();
-						// Check if subcontrols are locked.
-						if (m_ContainerPanel.LockSubcontrols)
-							// Initialize the designer verb.
-							m_VerbLock = new DesignerVerb("Unlock Sub Controls", new EventHandler(OnLockUnlockControls));
-						else
-							// Initialize the designer verb.
-							m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
-						// Add the verb.
-						oVerbs.Add(m_VerbLock);
-						return oVerbs;
-					}
-				}
-				return base.Verbs;
+				List<ContainerPanel> oPanels = GetContainerPanels();
+				if (oPanels.Count == 0)
+					return base.Verbs;
+
+				DesignerVerbCollection oVerbs = new DesignerVerbCollection();
+				for (int i = 0; i < oPanels.Count; i++)
+				{
+					// Declared inside the loop so that each verb captures its own values.
+					ContainerPanel oContainerPanel = oPanels[i];
+					bool bLock = !oContainerPanel.LockSubcontrols;
+					string sText = bLock ? "Lock Sub Controls" : "Unlock Sub Controls";
+					// The outer panels are told apart by their names.
+					if (i > 0)
+						sText += " of " + oContainerPanel.Name;
+					// Add the verb.
+					oVerbs.Add(new DesignerVerb(sText, delegate { SetSubcontrolsLock(oContainerPanel, bLock, sText); }));
+				}
+				return oVerbs;
 			}
 		}
 		#endregion
@@ -193,8 +224,6 @@
 		/// </summary>
 		private const int WM_MOUSELEAVE = 0x2A3;
 		private ISelectionService m_oSelectionService;
-		private DesignerVerb m_VerbLock;
-		private ContainerPanel m_ContainerPanel;
 		#endregion
 	}
 }
